The code in ReportingWrapperEx that sets up report entries and reaches their file containers is repeated in several methods. AddReport and InsertReport each build an empty report in their own way, the table-of-contents entry is set up through repeated list lookups, and the same container casts appear wherever files are added or frozen. A change to how a report is set up therefore has to be made in several places. Please bring this down to one place each. Indexes, file placement and rendered output must stay as they are. Exceptions from AddReport must keep their type, and may now keep their original stack trace.

AddReport and InsertReport do the same job with different code. Both put a new ReportTemplateInfo in rti_list and then give it an empty InMemoryFileContainer for TemplateDirectory and another for DataDirectory. The only real difference is position: AddReport appends, InsertReport takes an idx. If a report ever needs a third thing set up at birth, someone has to remember both methods, and the comment in InsertReport that promises the same containers as AddReport holds only because two copies happen to agree.

Inserting at the current count is exactly what List's Insert accepts as an append, so AddReport can compute its index and hand over to InsertReport. With two reports already present, the present lines read a count of 2, add the entry, fill rti_list[2] and return 2. Under the new lines the count is again 2, InsertReport(2) puts the entry at the end with its two containers, and 2 is returned. On an empty list both give 0. That matters because callers keep this index: the stitch command in the example host and the rendering tests pass it straight to AddFileAt and AddTitleAt.

The try/catch in AddReport goes away with its body. It sets report_idx to -1 and then throws, so the -1 never reaches anybody. What it does achieve is harmful in a small way: throw ex restarts the stack trace at the catch block. Without it the same exception object still reaches the caller, with a trace that begins where the failure happened. That is the one difference a caller could observe, and it needs stating because it is visible in a log, even though no handler that goes by exception type is affected.

The third place that creates an entry is the table of contents in CreateReport. It inserts at 0, then goes back through rti_list[0] for IsToc and again for TemplateDirectory. It cannot simply call InsertReport, because that would give it an in-memory DataDirectory, and the comment there says the entry has no data directory set. I don't want to alter what the renderer receives. So the shared piece has to be smaller than a full report: InsertEntry puts a bare ReportTemplateInfo at a position and returns it, and each caller fills in what it needs.

I considered having InsertEntry's callers build the object completely first and insert it last. That reads a little better, but it changes what stays in the list if a constructor throws, and FileBasedFileContainer takes a path, so it could probably fail on a bad one. Today the entry is already in the list at that point. Keeping insert first and fill afterwards leaves that failure path alone, which is right for a cleanup. An out-of-range idx also still fails inside Insert, before any container is assigned.

The casts are the other repetition. AddFileAt casts TemplateDirectory and DataDirectory to InMemoryFileContainer, and the freeze loop in CreateReport does both casts again. Two small static helpers, TemplateFiles and DataFiles, give each cast one home and make the call sites say what they want. I keep the as operator instead of a direct cast, so an entry whose directory is missing or of another kind fails in the same way as now. The helpers get a comment saying they are for normal reports, since the contents entry holds a FileBasedFileContainer.

I thought about going further and having one method pick the container from a FileType, with the switch inside it. The trouble is that AddFileAt currently ignores a value that is neither Static nor Dynamic, without even touching rti_list[idx]. A lookup method would need a null result and a check to keep that. Leaving the switch where it is and only replacing the casts preserves the behaviour for free.

AddFile also carries more state than it needs. It starts report_idx at -1 and then sets it on two branches, yet after the empty case has been handled the target is always the last position. With no reports, the present code gets 0 from AddReport and uses it; the new code calls AddReport, the count becomes 1, and 1 - 1 is 0. With three reports both versions use 2, which agrees with the example in the comment above the condition, so that comment stays true as it stands.

All the new members are private, so nothing is added to what COM clients or the implementing interfaces see, and no public signature moves. CommonFuncs is the base class, and I should check that it has no accessible member called InsertEntry, TemplateFiles or DataFiles, since that would produce a hiding warning. A clash is unlikely with names this specific.

Tests should pin the indexes and the placement. AddReport called three times should return 0, 1 and 2, and a report inserted at 0 should accept both static and dynamic files straight away. AddFile on a fresh instance should create the first report, and after an insert at 0 it should still target the last position. A render with a contents template should give the same output as before, with the contents entry first. The existing format tests already go through AddReport, AddFileAt and AddTOC, so they cover the common path.

@@ -39,25 +39,10 @@
 
         public int AddReport()
         {
-            int report_idx = -1;
-
-            // The new report's index is the count before Add. For example, with two reports
+            // The new report's index is the count before the insert. For example, with two reports
             // already present it returns 2.
-            report_idx = rti_list.Count;
-            try
-            {
-                rti_list.Add(new ReportTemplateInfo());
-                rti_list[report_idx].TemplateDirectory =
-                    new InMemoryFileContainer();
-                rti_list[report_idx].DataDirectory =
-                    new InMemoryFileContainer();
-            }
-            catch (Exception ex)
-            {
-                report_idx = -1;
-                throw ex;
-            }
-
+            int report_idx = rti_list.Count;
+            InsertReport(report_idx);
             return report_idx;
         }
 
@@ -65,11 +50,29 @@
         {
             // Each inserted report gets empty containers, the same as one from AddReport. Indexes
             // returned earlier for reports at or after idx move up by one.
-            rti_list.Insert(idx, new ReportTemplateInfo());
-            rti_list[idx].TemplateDirectory =
-                new InMemoryFileContainer();
-            rti_list[idx].DataDirectory =
-                new InMemoryFileContainer();
+            ReportTemplateInfo rti_new = InsertEntry(idx);
+            rti_new.TemplateDirectory = new InMemoryFileContainer();
+            rti_new.DataDirectory = new InMemoryFileContainer();
+        }
+
+        // Puts a bare entry at idx and returns it. The caller sets its directories.
+        ReportTemplateInfo InsertEntry(int idx)
+        {
+            ReportTemplateInfo rti_new = new ReportTemplateInfo();
+            rti_list.Insert(idx, rti_new);
+            return rti_new;
+        }
+
+        // TemplateFiles and DataFiles are for reports made by InsertReport, which hold in-memory
+        // containers. The TOC entry does not.
+        static InMemoryFileContainer TemplateFiles(ReportTemplateInfo rti)
+        {
+            return rti.TemplateDirectory as InMemoryFileContainer;
+        }
+
+        static InMemoryFileContainer DataFiles(ReportTemplateInfo rti)
+        {
+            return rti.DataDirectory as InMemoryFileContainer;
         }
 
         public void AddFileAt(int idx, string fileName, byte[] file, FileType fileType)
@@ -77,10 +80,10 @@
             switch (fileType)
             {
                 case FileType.Static:
-                    (rti_list[idx].TemplateDirectory as InMemoryFileContainer).AddFile(fileName, file);
+                    TemplateFiles(rti_list[idx]).AddFile(fileName, file);
                     break;
                 case FileType.Dynamic:
-                    (rti_list[idx].DataDirectory as InMemoryFileContainer).AddFile(fileName, file);
+                    DataFiles(rti_list[idx]).AddFile(fileName, file);
                     break;
             }
         }
@@ -97,19 +100,14 @@
 
         public void AddFile(string fileName, byte[] file, FileType fileType)
         {
-            int report_idx = -1;
             // With no reports yet, one is created. Otherwise the file goes to the last report by
             // position, not to the one added most recently. After AddReport (0), AddReport (1) and
             // InsertReport(0), it goes to index 2.
             if (rti_list.Count <= 0)
             {
-                report_idx = AddReport();
+                AddReport();
             }
-            else
-            {
-                report_idx = rti_list.Count - 1;
-            }
-            AddFileAt(report_idx, fileName, file, fileType);
+            AddFileAt(rti_list.Count - 1, fileName, file, fileType);
         }
 
         public byte[] CreateReport(string reportFormat)
@@ -121,8 +119,8 @@
                 // Freeze containers
                 foreach (ReportTemplateInfo rti_tmp in rti_list)
                 {
-                    (rti_tmp.TemplateDirectory as InMemoryFileContainer).Freeze();
-                    (rti_tmp.DataDirectory as InMemoryFileContainer).Freeze();
+                    TemplateFiles(rti_tmp).Freeze();
+                    DataFiles(rti_tmp).Freeze();
                 }
 
                 // Insert TOC
@@ -135,11 +133,11 @@
                         rti_tmp.IncludeIntoToc = true;
                     }
 
-                    rti_list.Insert(0, new ReportTemplateInfo());
-                    rti_list[0].IsToc = true;
+                    ReportTemplateInfo rti_toc = InsertEntry(0);
+                    rti_toc.IsToc = true;
                     // Only the TOC entry reads its template from disk. It has no data directory
                     // set.
-                    rti_list[0].TemplateDirectory =
+                    rti_toc.TemplateDirectory =
                         new FileBasedFileContainer(path_toc_template);
                 }
 
